On the wanted monster detail page, the model turns only while a finger is moving. The moment the finger lifts, the model stops dead, so looking all the way round a monster takes many short drags and feels stiff.

After a quick drag, the model should keep turning in the same direction and slow to a halt within about a second. Touching the model again should stop it at once, and holding the finger still before letting go should not send it spinning. A newly opened monster must not inherit motion from the previous one. Turning during the drag itself should stay as it is.

All the turning on this page happens in `OnDrag`. When a swipe has been reported and the model component exists, it multiplies the swipe's x direction, its speed and `rotateSpeed`, and hands the product straight to `RotateY`. Nothing remembers that product. Once the finger lifts there are no more drag messages, so there is nothing left to turn the model, and it freezes at whatever angle the last message left.

The missing piece is therefore a remembered step that outlives the drag. I store the product in `m_spin` before passing it to `RotateY`, so the drag itself turns the model by exactly the amount it does today. After release, something has to run every frame, shrink that step and keep applying it until it is too small to see.

The natural home for that is the state machine. At the end of `_load`, once the model is created and its transform reset, the machine currently goes to `_wait`. If it goes to a new state, `_spinModel`, the coasting can only run once a model has been built. The alternative is to put the logic in `Update`, but that would need a separate flag saying whether a model is present. Shutting should move the machine out of the new state just as it does out of any other. I take `_wait` to be a plain idle state, which is worth confirming, since the machine no longer returns to it straight after loading.

I also need to know when the finger is down. `OnDrag` is already an NGUI message handler on this object, so `OnPress` should arrive by the same route. A press clears `m_spin`, which gives the touch-to-stop behaviour, and `m_held` keeps `_spinModel` from adding its own rotation on top of the drag. The step still decays while the finger is held. That covers the drag-then-pause case without timestamps: moving refreshes the step, and resting lets it drain away.

Take a swipe with x 1 at speed 50. The product is -5 both now and afterwards, so the drag message turns the model by -5 either way. Today a release then adds nothing. With `spinDamping` at 5 and 60 frames a second, each frame keeps eleven twelfths of the step, so if the release comes before the next frame the model turns by about -4.58, then -4.20, and so on. The step falls below `spinMinStep` on the 53rd frame and becomes zero, after roughly 54 units of extra turn. If the finger instead rests for those 53 frames before lifting, the model does not move at all after release.

The same panel is fetched by index and given whichever monster is selected in the wanted list, so it probably serves one monster after another. Clearing `m_spin` in `_load` just before entering the new state means no leftover step, nor one picked up from a drag during loading, reaches the fresh model. `m_held` needs no such reset, because every drag begins with a press and ends with a release that set it again.

Three limits seem acceptable. The step is applied per frame, as the drag applies it per message, so a slower frame rate coasts for a similar time but covers less angle. With two fingers down, the first release ends the hold even if the other finger is still dragging. The decay uses `Time.deltaTime`, so it relies on this scene running with a normal time scale; a paused one would never slow the model.

A test should pin down that a drag step still equals direction times speed times `rotateSpeed`, that the turn after release keeps its sign and shrinks to zero, that a press during the coast stops it, that a long rest before release gives no coast, and that finishing a load starts the model still. The overview comment at the top also has to mention the coasting, since it describes what drags do.

@@ -2,8 +2,9 @@
  * Shows the detail page of a wanted monster, whose record is set through `mst_wanted` before the
  * panel is shown. On show it fills the labels from master and user enemy data, requests the model,
  * hooks swipe gestures and routes unhandled UI input to this object. `_load` then polls each frame
- * until the loader finishes and builds the model. Drags rotate the model by the last swipe and the
- * slider scales it. Shutting destroys the model and undoes the hook and input routing.
+ * until the loader finishes and builds the model. Drags rotate the model by the last swipe, and
+ * `_spinModel` lets it coast to a halt after release. The slider scales it. Shutting destroys the
+ * model and undoes the hook and input routing.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,23 @@
 	/// </summary>
 	private SwipeInfo modelSwipe;
 
+	/// <summary>
+	/// Share of the coasting step lost per second; higher values stop the model sooner.
+	/// </summary>
+	private float spinDamping = 5f;
+
+	/// <summary>
+	/// Coasting ends once the step per frame is smaller than this.
+	/// </summary>
+	private float spinMinStep = 0.05f;
+
+	/// <summary>
+	/// Rotation step of the last drag, shrinking every frame until the model rests.
+	/// </summary>
+	private float m_spin;
+
+	private bool m_held;
+
 	private SimpleStateMachine m_StateMachine;
 
 	public NR_parts_mst_wanted mst_wanted
@@ -83,7 +101,18 @@
 		bool flag = this.modelSwipe != null && null != this.m_monster_model;
 		if (flag)
 		{
-			this.m_monster_model.RotateY(this.modelSwipe.direction.x * this.modelSwipe.speed * this.rotateSpeed);
+			this.m_spin = this.modelSwipe.direction.x * this.modelSwipe.speed * this.rotateSpeed;
+			this.m_monster_model.RotateY(this.m_spin);
+		}
+	}
+
+	private void OnPress(bool i_bPressed)
+	{
+		// Touching a coasting model stops it; releasing lets the last drag step carry on.
+		this.m_held = i_bPressed;
+		if (i_bPressed)
+		{
+			this.m_spin = 0f;
 		}
 	}
 
@@ -134,7 +163,23 @@
 			bool i_is_penalty = !this.m_bt_drop.isEnabled;
 			this.m_monster_model.CreateModel(obj, mstEnemyData, i_is_penalty);
 			this.resetModelTransform();
-			this.m_StateMachine.Goto(new Action<bool>(this._wait));
+			this.m_spin = 0f;
+			this.m_StateMachine.Goto(new Action<bool>(this._spinModel));
+		}
+	}
+
+	private void _spinModel(bool i_bFirst)
+	{
+		// The step also shrinks while held, so resting the finger before release leaves no spin.
+		this.m_spin = Mathf.Lerp(this.m_spin, 0f, this.spinDamping * Time.deltaTime);
+		bool flag = Mathf.Abs(this.m_spin) < this.spinMinStep;
+		if (flag)
+		{
+			this.m_spin = 0f;
+		}
+		else if (!this.m_held)
+		{
+			this.m_monster_model.RotateY(this.m_spin);
 		}
 	}
 
